Buttons, sliders and toggles built by the scene helpers come out without any visible words. Every screen that needs a labelled button has to add and name its own text child by hand, and nothing keeps those names consistent. TMP input fields also cannot get a placeholder, although legacy fields can.

Let these widgets optionally carry a caption, as legacy text or as TextMeshPro. Let TMP input fields optionally carry a placeholder. Existing calls must build exactly what they build now, with no extra children. The new children should follow the file's "name + suffix" naming, so screens can find them predictably.

Today the widget helpers stop at the component. `Btn` makes an object with an `Image` and a `Button` and wires the click as a persistent call. `SliderObj` and `ToggleObj` add their component and an optional persistent listener. None of them creates a child. So a button built this way has a graphic that receives clicks but shows no words. A screen that wants a "Play" or "Close" label must call `Label` or `Tmp` itself with the button's object as parent. `Btn` returns only the `Button`, so that means reaching for `b.gameObject` and inventing a child name each time.

The input fields show the convention the file already uses for text children. `Field` gives its text child the field's name plus "Text" and its placeholder the name plus "Placeholder". `TmpField` follows the first half and deliberately stops there. Its comment says so: the TMP field gets only a text child and no placeholder. That is the second gap. A TMP field cannot show a hint, while a legacy one built a few lines above can, from the same kind of call.

The wanted outcome is one way to put words on a widget, chosen at the call and named the way the fields already name theirs. I will give `Btn`, `SliderObj` and `ToggleObj` a trailing caption string and a flag that picks TMP over legacy text. I will give `TmpField` a trailing placeholder string. All the new parameters go after the existing ones and have defaults. Calls like `Btn("CloseTabs", canvas, () => ...)`, `Btn("ClickRegisterButton", canvas, login.ClickRegister)`, `SliderObj("VolumeSlider", panel)`, `ToggleObj("ShowPassword", canvas, passwordVer.CambiarPasswordType)` and `TmpField("InstitutionFilter", login.instiModal)` keep compiling, and they bind to the same helpers with the same meaning.

The defaults matter more than the new features. The caption and the TMP placeholder both default to null, not to the empty string that `Field` uses for its placeholder. With null, no child is made at all. Objects built by today's calls therefore keep exactly the children they have now. For `TmpField` that means one text child and nothing else. For the button, slider and toggle it means no children. Anything that counts children or looks them up by index stays correct. An empty string is a different case. It means "make the child, with no words yet", so a screen can fill it in later. I want that difference written down in the helper's comment, because it is easy to blur.

The three widget helpers would repeat the same three-way choice: no caption, legacy caption or TMP caption. I will put that choice in one private helper beside `Label` and `Tmp` and build it only from those two. The child is named with the widget's name plus "Text", like the text child of both field helpers. With legacy text it goes through `Label`, and with the flag set it goes through `Tmp`. Because it reuses those helpers, the caption object is made by `Obj` under the widget's own object, with the local transform kept. That is the same parenting every other child in the file gets.

I considered two other routes. The first is separate TMP variants of each widget, in the way `Tmp` stands beside `Label` and `TmpField` beside `Field`. That would add three public names for what is one bit of choice. The widget itself is the same either way; only its caption differs. The fields are a different matter. There the text component is part of the field, and the TMP field is a different component type, so separate helpers make sense. Here a flag on the existing helpers is the smaller surface. The second route is to return the caption to the caller. That would change the return types that the scene wiring depends on, such as `options.volumeSlider = SliderObj(...)`. The helpers keep returning the main component, as the header comment promises. A screen that needs the caption later finds it by its predictable name.

Order inside `Btn` needs care. The existing comment explains that the `Image` goes on before the `Button`, so the button's object always has a graphic to show and receive clicks. The caption has to stay a child and must not become a second component on the button's object. So it is created after the `Button` and after the listener, through `Obj`, which always makes a new object. The button's own `Image` stays the graphic that receives clicks, and I will say so next to the call.

For `TmpField`, the placeholder mirrors `Field` exactly. A TMP text child is named with the field's name plus "Placeholder", carries the given words and is assigned to the field's placeholder. The assignment is only made when words were given. The comment that says the TMP field never gets a placeholder becomes false, so it has to be rewritten. It should say the placeholder is optional and that without it the field stays as bare as before. Whether `TMP_InputField.placeholder` accepts a `TextMeshProUGUI` still has to be checked against the TMP package in use. In the usual API it takes any graphic, so I expect it to.

Here is an example. Today `Btn("Play", canvas, onPlay)` gives an object "Play" under the canvas with an `Image`, a `Button` and one persistent click listener, and no children. After the change the same call gives exactly that. `Btn("Play", canvas, onPlay, "Play")` additionally gives a child "PlayText" holding a legacy `Text` whose text is "Play". Passing true as the last argument makes that child a `TextMeshProUGUI` instead.

A second example uses the field. `TmpField("InstitutionFilter", modal)` today and after the change gives a `TMP_InputField` with one child, "InstitutionFilterText", as its text component, and no placeholder. `TmpField("InstitutionFilter", modal, "Search")` adds a second child, "InstitutionFilterPlaceholder", with the text "Search", set as the field's placeholder.

There are a few edge cases. A caption on a slider or toggle is simply a child beside whatever the scene adds later. It does not take part in the slider's or toggle's own graphics, which these helpers never set. There is also a name clash risk: a scene that already adds its own "PlayText" child by hand, and then also passes a caption, would get two children with one name. That is the caller's choice, and nothing does it today. Inactive parents behave as before. A widget built under `Prefabs` gets its caption asleep along with it, because `Obj` parents first. Clones then carry the caption, just as they keep the persistent listeners.

The header comment describes what the helpers can build, so it gains a sentence about captions and TMP placeholders. No other text, default or order changes. The listener wiring in all three widget helpers stays where it is, and the mixer, sprites and clips are untouched.

A test should pin down the following. Each widget built without a caption has no children. A caption produces one child named with the widget's name plus "Text", carrying the given words. The flag selects `TextMeshProUGUI` over `Text`. An empty caption still makes the child. `TmpField` without a placeholder has a single child and a null placeholder, while with one it has the "Placeholder" child assigned. A button with a caption should also still have its `Image` on the button's own object, and its persistent click listener in place.

@@ -2,7 +2,9 @@
  * Replaces a scene file with helpers that create objects, widgets, placeholder sprites and clips
  * in code. Each helper makes a GameObject with Obj, optionally under a parent, adds its components
  * and returns the main one for the scene to wire. Button, slider and toggle callbacks are added as
- * persistent listeners, so clones of a prefab keep them.
+ * persistent listeners, so clones of a prefab keep them. Buttons, sliders and toggles can also
+ * carry a caption child, in legacy Text or TextMeshPro, and TMP input fields can carry a
+ * placeholder as the legacy ones do; without them the widgets are built as bare as before.
  */
 using System;
 using TMPro;
@@ -62,6 +64,18 @@
             return t;
         }
 
+        /// <summary>
+        /// The words on a widget: a child named after it with "Text" appended, in legacy Text or,
+        /// when tmp is set, in TMP. A null caption makes no child, so a bare widget stays bare; an
+        /// empty one makes a child with no words yet, for the scene to fill in.
+        /// </summary>
+        private static void Caption(string name, GameObject widget, string caption, bool tmp)
+        {
+            if (caption == null) return;
+            if (tmp) Tmp(name + "Text", widget, caption);
+            else Label(name + "Text", widget, caption);
+        }
+
         public static Image Img(string name, GameObject parent, Sprite sprite = null)
         {
             var i = Obj(name, parent).Add<Image>();
@@ -69,8 +83,11 @@
             return i;
         }
 
-        /// <summary>A button whose click the scene sets (a persistent call, kept by clones).</summary>
-        public static Button Btn(string name, GameObject parent, UnityAction onClick = null)
+        /// <summary>
+        /// A button whose click the scene sets (a persistent call, kept by clones). With a caption
+        /// it also gets a text child showing the words, in TMP when tmp is set.
+        /// </summary>
+        public static Button Btn(string name, GameObject parent, UnityAction onClick = null, string caption = null, bool tmp = false)
         {
             var go = Obj(name, parent);
             // The Image is added before the Button, so the button's object always has a graphic to
@@ -78,6 +95,9 @@
             go.Add<Image>();
             var b = go.Add<Button>();
             if (onClick != null) b.onClick.AddPersistentListener(onClick);
+            // The caption comes after the Button and as a child, so the button's own Image stays
+            // the graphic that receives clicks.
+            Caption(name, go, caption, tmp);
             return b;
         }
 
@@ -93,27 +113,36 @@
             return f;
         }
 
-        public static TMP_InputField TmpField(string name, GameObject parent)
+        public static TMP_InputField TmpField(string name, GameObject parent, string placeholder = null)
         {
             var go = Obj(name, parent);
             var f = go.Add<TMP_InputField>();
-            // The TMP field gets only a text child and no placeholder.
+            // Like the legacy field, the text and placeholder are TMP children named after the
+            // field; without placeholder words the field gets only its text child.
             f.textComponent = Tmp(name + "Text", go);
+            if (placeholder != null) f.placeholder = Tmp(name + "Placeholder", go, placeholder);
             return f;
         }
 
-        public static Slider SliderObj(string name, GameObject parent, UnityAction<float> onChanged = null)
+        /// <summary>A slider whose change the scene sets, with an optional caption child.</summary>
+        public static Slider SliderObj(string name, GameObject parent, UnityAction<float> onChanged = null, string caption = null, bool tmp = false)
         {
-            var s = Obj(name, parent).Add<Slider>();
-            // Without a callback the slider is made with no listener.
+            var go = Obj(name, parent);
+            var s = go.Add<Slider>();
+            // Without a callback the slider is made with no listener, and without a caption with
+            // no children.
             if (onChanged != null) s.onValueChanged.AddPersistentListener(onChanged);
+            Caption(name, go, caption, tmp);
             return s;
         }
 
-        public static Toggle ToggleObj(string name, GameObject parent, UnityAction<bool> onChanged = null)
+        /// <summary>A toggle whose change the scene sets, with an optional caption child.</summary>
+        public static Toggle ToggleObj(string name, GameObject parent, UnityAction<bool> onChanged = null, string caption = null, bool tmp = false)
         {
-            var t = Obj(name, parent).Add<Toggle>();
+            var go = Obj(name, parent);
+            var t = go.Add<Toggle>();
             if (onChanged != null) t.onValueChanged.AddPersistentListener(onChanged);
+            Caption(name, go, caption, tmp);
             return t;
         }
 
